When the row of stock icons slides left, every refilled slot is drawn with the normal icon, so a food shown as its level-4 variant turns into the plain one as soon as the slide starts and stays plain afterwards. Icons already on display should keep their variant during and after the slide, so the row does not misreport a food's level. Callers should not need to change.

The variant is chosen in SetIcon, where level 4 calls setIcon with true and any other level calls it with false. IkuseiScene passes sda.Lv there, so a stocked level-4 food gets the variant icon. OshidashiIcon bypasses that choice: it calls setIcon with a hard-coded false, once for slots 1 to 3 before they move and again for slots 0 to 2 after slot 0 has faded. The level plays no part in either call, so the variant is lost on the first frame of the slide and the final refill does not bring it back.

OshidashiIcon receives only a MonoBehaviour for coroutines, the SystemScene and the Mogu, and its own lines read nothing but an Id from each ExFoodData. Adding a level parameter would push the work onto IkuseiScene, and guessing at a level member on Mogu or ExFoodData would rest on something I have not confirmed. The row itself already knows the answer, though, because every icon passes through setIcon. I can have setIcon remember the id and the isKotei flag for each slot, and have the slide ask whether a given slot is showing a given food as its variant.

The slot to ask differs between the two calls. Before the move, slot i takes ExFoodStock[i-1], which is probably the food it already shows once the oldest entry has been dropped, so it asks about itself. After the fade, slot j takes ExFoodStock[j], which has just slid over from slot j+1, so it asks about j+1. That loop runs upwards and writes only slot j, so slot j+1 still holds its slide-time record when it is read. The id comparison matters: if a slot shows a different food from the one arriving, its flag must not leak onto the newcomer, and the result falls back to false as today.

Take slots 0 to 2 showing A, B and C, with only B at level 4, and a stock that has become B, C, D. At present slot 1 is redrawn as plain B, slides, and slot 0 ends as plain B. With the record, slot 1 matches B with its flag set and keeps the variant, and the refill of slot 0 reads slot 1 and draws the variant too. C stays normal. D enters in slot 3, where no matching variant is recorded, so it is drawn normal in both steps.

That last case is a limit I accept: a food that enters at level 4 without having been shown still slides in plain, because its level never reaches this method. Fixing that would need the caller to supply it. A test should pin the B case both right after OshidashiIcon starts and after the fade callback, check that a slot whose old food was a variant does not pass it to a different id, and run two slides in succession so that the record written by the first refill is used by the second.

@@ -106,8 +106,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Food id and variant flag last drawn in each slot, so that OshidashiIcon can carry the
+	/// variant along with the icon.
+	/// </summary>
+	string[] shownId = new string[4];
+	bool[] shownKotei = new bool[4];
+
+	/// <summary>
+	/// True when the slot shows this food as its level-4 variant. A slot showing another food
+	/// gives false, so its flag never passes to a different icon.
+	/// </summary>
+	bool isShownAsKotei(int slot,string id)
+	{
+		return shownId[slot] == id && shownKotei[slot];
+	}
+
 	void setIcon(int i,string id,bool isKotei)
 	{
+		shownId[i] = id;
+		shownKotei[i] = isKotei;
+
 		int left = 0;
 		int top = 0;
 		
@@ -136,7 +155,8 @@
 			// where that entry will rest; slot 0 is not refilled and fades out.
 			if(i >= 1) {
 				ExFoodData exData = recipeExFoodDataList.getData(mogu.ExFoodStock[i-1]);
-				setIcon(i, exData.Id,false);
+				// The slot normally shows this food already, so keep its variant.
+				setIcon(i, exData.Id, isShownAsKotei(i, exData.Id));
 			}
 
 			// p copies i so each closure keeps its own slot index.
@@ -162,7 +182,9 @@
 							
 							if(j < 3) {
 								ExFoodData exData = recipeExFoodDataList.getData(mogu.ExFoodStock[j]);
-								setIcon(j, exData.Id,false);
+								// This food slid over from slot j+1, which is not yet
+								// refilled here and still holds its variant flag.
+								setIcon(j, exData.Id, isShownAsKotei(j+1, exData.Id));
 							}
 							item[j].SetLocalPosition(new Vector2(itemPos[j],0));
 						}
